Once a player picks up a clock needle, the only way to let go is to place it, which counts as setting the clock. A needle grabbed by mistake therefore always turns into an answer. Let the player back out with a right click: the needle should return to exactly the angle it had when picked up, with no time set and nobody told that the clock was set. Resetting the clock while a needle is in hand should also let go of it, so it stops following the mouse. Left clicks should behave as they do now.

The clock works as a two-step gesture. A click on a needle while none is selected stores it in selectedNeedle and turns on its AutoLook, so that it follows the mouse. The next click, on either needle or on empty space, goes to SnapToClosestTime, which writes both needles' values from their nearest marks and raises OnClockSet. There is no third outcome: from the moment a needle is selected, every path out of that state ends in a set clock.

That is awkward for a game where setting the clock probably counts as giving an answer. A player who grabs the hour needle when they meant the minutes needle cannot put it down quietly. They can try to aim it back at its old place, but the placement still raises OnClockSet, and whoever listens cannot tell a correction from a real choice. The missing piece is a way to leave the selected state without going through the snap.

The right mouse button fits this best. Update already polls Input.GetMouseButtonDown(0) to catch placement on empty space, so asking the same question about button 1 adds no new kind of input. It also cannot collide with the left-click meaning of select and place. Reusing the left button, for instance by treating a second click on the same needle as a cancel, would change what a placement click does today, since a click on either needle currently snaps the selected one.

The needle has to go back to where it was, so something must remember that. The obvious shortcut is to aim it at the nearest mark again, but that is wrong for the hour needle. The learning game turns the hour needle by an amount of its own, so it can legitimately rest between two marks. I therefore keep the needle's eulerAngles from the moment of selection and write the same value back on cancel, with no mark involved.

The angles must be read before AutoLook is switched on, and both click handlers start a selection with the same three statements. Adding a fourth to each copy invites one of them to drift, and a needle that forgot to record its angles would jump to the other needle's old angle when cancelled. Moving the start of a selection into SelectNeedle, called from both handlers, keeps that pairing in one place. The checks around it, and what happens when a needle is already selected, stay as they are.

Take an hour needle resting at a z angle of 285. The player clicks it, moves the mouse until it points at 200, and right-clicks on empty space. Under the present lines nothing happens: Update only looks at button 0, selectedNeedle stays set and the needle goes on following the mouse until a left click places it. Under the new lines CancelSelection writes 285 back, AutoLook goes to false and selectedNeedle becomes null. The next left click on a needle selects again.

Cancelling leaves the stored time alone. The values are written during a snap, not while the needle is being dragged by this class, so after a cancel they still describe the last placement or reset. Restoring the angle is enough to bring picture and values back into agreement. It also means OnClockSet must not be raised, because nothing has been set and a listener would otherwise evaluate an unchanged clock a second time.

The cancel check sits ahead of the placement check in Update and does no raycast. A left click that hits a collider is left to the needle handlers to avoid snapping twice, but a cancel has no second route to guard against, so it should work wherever the pointer is. If both buttons go down in the same frame over empty space, the cancel wins and Update returns before it can snap. I prefer that order, since an unwanted cancel costs one more click while an unwanted placement is an answer.

One thing still has to be checked: whether MouseEventSystem reports CLICK for the right button as well. It is probably left-only, as mouse-down callbacks in Unity usually are. If it did report right clicks, a right click on a needle could reach the handlers and place or select it, and the handlers would need to know which button was used. Nothing in the cancel path itself depends on the answer.

DoReset needs attention because of the remembered angle. Today it resets hours and minutes without touching selectedNeedle, so a needle in hand stays selected with AutoLook on, probably swings straight back to the mouse, and turns the next click on empty space into a placement. With cancelling in place it would get worse: a right click after the reset would restore an angle from before it. Letting go of the needle first solves both, and it must not restore the old angle, because the reset decides where the needle goes.

That is why letting go is its own small method, ReleaseSelectedNeedle, which turns AutoLook off, clears the selection and does nothing when no needle is selected. CancelSelection restores the angle and then uses it, while DoReset uses it alone. A listener that resets the clock from inside OnClockSet is safe too: the selection is cleared a moment earlier than before, and the snap then sets it to null again. Resetting with no needle in hand, the usual case, runs as it does now.

A test should select each needle in turn from an angle that is not on a mark, move the mouse, right-click, and check that the angle is back, that AutoLook is false, that OnClockSet has not fired and that the next click selects. It should cancel with the pointer over a collider as well as over empty space. A second case should reset with a needle in hand and check that a later left click on empty space raises nothing and a later right click moves nothing. A right click with no needle selected should have no effect.

@@ -2,9 +2,11 @@
  * Lets the player set an analog clock by clicking a needle to select it and clicking again to
  * place it on the nearest hour mark. Start attaches click handlers to both needles and caches each
  * needle's first child as its head. A click on a needle while none is selected turns on AutoLook
- * for that needle. The next click, on either needle or on empty space, calls SnapToClosestTime,
- * which writes both needles' values from their nearest marks and raises OnClockSet. selectedNeedle
- * is the state shared by these steps.
+ * for that needle. The next left click, on either needle or on empty space, calls
+ * SnapToClosestTime, which writes both needles' values from their nearest marks and raises
+ * OnClockSet. A right click instead cancels the placement: the needle returns to where it stood,
+ * and no value is written and no event raised. DoReset also lets go of a selected needle.
+ * selectedNeedle is the state shared by these steps.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -21,10 +23,20 @@
 		public float rotationSpeed = 1f;
 
 		/// <summary>
-		/// Null while no needle is selected; when set, the next click ends placement instead of
-		/// selecting.
+		/// Mouse button that gives up a placement; 1 is the right button.
+		/// </summary>
+		private const int CancelMouseButton = 1;
+
+		/// <summary>
+		/// Null while no needle is selected; when set, the next left click ends placement instead
+		/// of selecting, and a right click cancels it.
 		/// </summary>
 		private LookAtMouse selectedNeedle;
+		/// <summary>
+		/// Angles of the selected needle from just before it began to follow the mouse. Only
+		/// meaningful while selectedNeedle is set.
+		/// </summary>
+		private Vector3 selectedNeedleStartAngles;
 		/// <summary>
 		/// Each head is the first child of its needle, and its position is what gets compared with
 		/// the Hour marks.
@@ -51,9 +63,7 @@
 				// not the needle that was clicked.
 				if (!selectedNeedle)
 				{
-					selectedNeedle = target.GetComponent<LookAtMouse>();
-					selectedNeedle.AutoLook = true;
-					currentSelectedNeedleHead = selectedNeedle.transform.GetChild(0);
+					SelectNeedle(target);
 				}
 				else
 				{
@@ -68,9 +78,7 @@
 			{
 				if (!selectedNeedle)
 				{
-					selectedNeedle = target.GetComponent<LookAtMouse>();
-					selectedNeedle.AutoLook = true;
-					currentSelectedNeedleHead = selectedNeedle.transform.GetChild(0);
+					SelectNeedle(target);
 				}
 				else
 				{
@@ -81,6 +89,14 @@
 
 		public void Update()
 		{
+			// Cancelling comes first and ignores what is under the pointer, so it works over a
+			// needle or a mark just as it does over empty space.
+			if (selectedNeedle && Input.GetMouseButtonDown(CancelMouseButton))
+			{
+				CancelSelection();
+				return;
+			}
+
 			// Clicks that hit a collider are left to the MouseEventSystem handlers, so one click
 			// on a needle does not snap from both places; only clicks on empty space snap here.
 			if (selectedNeedle && Input.GetMouseButtonDown(0))
@@ -121,6 +137,41 @@
 		}
 
 		/// <summary>
+		/// Starts placement of the given needle and remembers its angles for CancelSelection.
+		/// </summary>
+		private void SelectNeedle(GameObject needle)
+		{
+			selectedNeedle = needle.GetComponent<LookAtMouse>();
+			// Read before AutoLook turns the needle away from where it stood.
+			selectedNeedleStartAngles = selectedNeedle.transform.eulerAngles;
+			selectedNeedle.AutoLook = true;
+			currentSelectedNeedleHead = selectedNeedle.transform.GetChild(0);
+		}
+
+		/// <summary>
+		/// Gives up the placement. The exact old angles are restored rather than the nearest mark,
+		/// because a needle may rest between two marks. The clock was not set, so no value is
+		/// written and OnClockSet is not raised.
+		/// </summary>
+		private void CancelSelection()
+		{
+			selectedNeedle.transform.eulerAngles = selectedNeedleStartAngles;
+			ReleaseSelectedNeedle();
+		}
+
+		/// <summary>
+		/// Lets go of the selected needle, if any, without moving it.
+		/// </summary>
+		private void ReleaseSelectedNeedle()
+		{
+			if (selectedNeedle)
+			{
+				selectedNeedle.AutoLook = false;
+				selectedNeedle = null;
+			}
+		}
+
+		/// <summary>
 		/// Linear scan for the mark nearest the given head; strict &lt; keeps the first of equally
 		/// near marks, and an empty hours array returns null.
 		/// </summary>
@@ -145,6 +196,9 @@
 
 		public void DoReset()
 		{
+			// A needle still in hand would keep following the mouse after the reset, and a later
+			// cancel would bring back its angles from before it.
+			ReleaseSelectedNeedle();
 			hourNeedle.ResetHours();
 			minutesNeedle.ResetMinutes();
 			// Requires at least 12 entries in hours.
